Code that holds an IEcmClient has no ready way to say in a log message which client it is using or what state that client is in. With more than one implementation behind the interface, a failed call is hard to place from the log alone. Callers need a single-line summary giving the concrete client, whether it is connected and, if so, its server and document view. Existing callers and implementations must keep working unchanged.

IEcmClient exposes a settable Logger, but nothing beside it helps a caller say which client a message is about. The program has one EcmClient for CMIS and another for DAS, so even the short class name does not tell them apart. The facts worth logging are all reachable through the interface, namely IsConnected, ServerURL and DocumentViewName, but each caller has to assemble them by hand. The summary on Logger also says only that it gets the logger, although the property has a setter.

I want the wording in one place, so I am adding an extension method, DescribeForLog, in a small internal static class next to the interface. A new member on IEcmClient would force every implementation to change and would probably lead to two copies of the same formatting. Overriding ToString in each client has the same drawback. The method returns a string and does not write to the Logger itself, because the caller knows the right severity and the surrounding message. It follows that no log output changes until a caller includes the description in a message. The Logger summary now points to the method, so that someone about to log finds it, and it also mentions the setter.

Take a connected client whose ServerURL is "ecm-test" and whose DocumentViewName is "Document". Today, putting the client itself into a message gives whatever its ToString returns, which is only the type name unless the class overrides it. With DescribeForLog the text is the type's full name followed by "(connected, server 'ecm-test', document view 'Document')". The same client before login gives the full name followed by "(not connected)". I use the full name because the namespaces probably differ between the CMIS and DAS classes even though the class names match.

ServerURL and DocumentViewName are read only when IsConnected is true. Before login they may well be empty or depend on a session, and a diagnostic helper should not provoke a second failure while the first is being reported. Whether either getter contacts the server on a connected client still has to be checked in the implementations. The values are quoted, so an empty or null one shows up as '' instead of vanishing from the line. A null client gives "ECM client (none)", since a message about a client that was never created is a legitimate use. I leave CurrentUser out, because the description is about the connection and not about the person using it.

A test needs only a stub IEcmClient. It should pin down the three texts for a null, a disconnected and a connected client, and check that the full type name is present in the last two. The disconnected stub should throw from ServerURL and DocumentViewName, which proves that neither is read in that state. A connected stub with a null DocumentViewName should produce the empty quotes.

@@ -120,7 +120,8 @@
         string DocumentViewName { get; }
 
         /// <summary>
-        /// Gets the logger.
+        /// Gets or sets the logger.
+        /// Use <see cref="EcmClientDiagnostics.DescribeForLog"/> to identify the client in log messages.
         /// </summary>
         ILogger Logger { get; set; }
 
@@ -327,4 +328,37 @@
         /// <param name="document_path">The document path.</param>
         EcmClientResult<DocumentLink> UploadRevision(int document_id, int upload_chunk_size, CreateDocInfo create_info, int document_set_id, string document_path);
     }
+
+    /// <summary>
+    /// Describes ECM clients for use in log messages.
+    /// </summary>
+    internal static class EcmClientDiagnostics
+    {
+        /// <summary>
+        /// Gets a single line description of the client: its concrete type, whether it is connected and,
+        /// only when it is connected, its server URL and document view name.
+        /// </summary>
+        /// <param name="client">The client to describe (can be null).</param>
+        public static string DescribeForLog(this IEcmClient client)
+        {
+            if (client == null)
+            {
+                return "ECM client (none)";
+            }
+
+            string client_type = client.GetType().FullName;
+
+            if (!client.IsConnected)
+            {
+                return string.Format("{0} (not connected)", client_type);
+            }
+
+            return string.Format(
+                "{0} (connected, server '{1}', document view '{2}')",
+                client_type,
+                client.ServerURL,
+                client.DocumentViewName
+                );
+        }
+    }
 }
